The birthday picker's month wheel is harder to read than its small job warrants. Opening the wheel mixes hooking up callbacks with scroll arithmetic, checks for a missing wrap content only after already using it, and keeps working values in fields that nothing needs between calls. Turning an endless cell index into a month takes a separate branch for negative indices. Please simplify this so that the scroll position and the index-to-month rule each read as one clear thing. The wheel must behave exactly as it does today: same starting position, same months in the same cells, same calls for the birthday window.

ShowMonth does three jobs in one body: it hooks the wrap content, the centring and the drag start to this class, it works out and applies a scroll position, and it asks for a redraw. The offset is computed at the top, yet it is only used after all the hooking is done, so a reader has to carry offV past unrelated assignments. The clip offset and the transform position, which must agree with each other, are then set separately, the clip offset through a copied vector whose two components are both overwritten.

The null check on m_WrapContent is the clearest sign that the method has become muddled. The offset line reads m_WrapContent.itemSize before the check, and m_WrapContent.UpdateAllItem() runs after it with no check at all. With a null reference the method therefore already fails on its first use, and the guard never gets a chance to help. It only adds a level of nesting and suggests a tolerance that is not there.

Two fields hold values that belong to a single call. lastMonth is assigned from the month parameter at the start of ShowMonth and read once, two lines later. dataIndex is recomputed at the start of every OnUpdateItem call before anything reads it, so whatever the previous cell left behind has no effect. As fields they look like state of the wheel, and someone changing the class has to prove that they are not. The real state that matters to others is the public month field, which I leave as it is.

The index conversion is correct but roundabout. It takes the absolute value, reduces it by twelve, and then mirrors the result if the original index was negative and the remainder was not zero. That second condition exists only because mirroring zero would give twelve, which is one past the last valid zero-based index. A remainder that is shifted up by twelve and reduced again handles both signs without any branch, and that is the usual way to say "wrap around" in C#, where the remainder takes the sign of the left operand.

I want one small method for the scroll position and one for the index rule. ScrollToMonth takes the starting month, computes the offset and sets both the clip offset and the transform position from it, so the two opposite values sit side by side. ToMonth takes the endless index and returns the month number from 1 to 12. The hooking stays in ShowMonth, because once the guard is gone it is a flat run of assignments and moving it elsewhere would only add a hop. I also considered Mathf.Repeat for the wrap, but it works on floats and would need a conversion back to int, so plain integer arithmetic is the better fit.

The two bare numbers get names. Twelve is never reassigned, so it becomes a constant called MonthCount instead of an instance field. The 120 in the offset is what remains when the month is 1, so FirstMonthOffset describes it honestly. I keep it an int so the sum is formed the same way as before and only then stored in a float. The existing remark about the day wheel using the same rule moves along with the formula, since its example still holds.

For the scroll, take ShowMonth with month 3 and an itemSize of 60. Today offV is 2 * 60 + 120, which is 240; pos becomes (0, 240) and is written to clipOffset, and localPosition becomes (0, -240, 0). Under the new lines ScrollToMonth(3) computes the same 240 and writes the same two vectors in the same order. Building the vector directly loses nothing, because neither component read from the old clipOffset survives today.

For the index, take realIndex -1. Today the absolute value leaves 1, the negative branch turns it into 11, and adding one gives December. With ToMonth, -1 % 12 is -1, adding twelve gives 11, the second reduction keeps 11, and the result is again 12. The boundary worth checking is -12: today the remainder is 0, the branch is skipped and the month is 1; in the new form 0 + 12 reduces to 0 and the month is also 1. A positive index such as 14 gives 2 and then month 3 both ways.

Order matters in ShowMonth, because writing the clip offset probably makes the panel notify the wrap content, which may then ask for cells. The callbacks must be in place before that happens, and they still are: the assignments come first, then the scroll, then UpdateAllItem. The offset is now calculated after the assignments instead of before them, but none of them touches itemSize. A null m_WrapContent still fails on the first statement that uses it. A destroyed component might get a little further today before UpdateAllItem, but that is not a usable wheel either way.

UI_FixBirthdayWnd calls ShowMonth with a month and a day and later reads the public month field, so both must keep their shape. The day parameter is not used in the method, but dropping it would break that call, so it stays. The cell is still named after currMonth, which OnCenter relies on when it parses go.name.

A test should pin the index rule across both signs and at the joins: 0 and 12 give January, 11 and -1 give December, -12 gives January and -13 gives December, checked through the cell name that OnUpdateItem sets. A second one should call ShowMonth for month 1 and month 3 with an itemSize of 60 and expect vertical clip offsets of 120 and 240, with the transform's y at the matching negative value.

@@ -28,51 +28,47 @@
         [SerializeField]
         UIWrapContentDay_New m_UIWrapContentDay;
 
-        int m_TotalCount = 12;
-        int lastMonth = 0;
+        const int MonthCount = 12;
+
+        // Scroll offset of January; each later month adds one itemSize.
+        const int FirstMonthOffset = 120;
+
         public int month = 0;
         public void ShowMonth(int month, int day)
         {
-            lastMonth = month;
+            m_WrapContent.minIndex = 0;
+            // Equal min and max lift the index limit, so the twelve months repeat endlessly.
+            m_WrapContent.maxIndex = 0;
+            m_WrapContent.cullContent = true;
+            m_WrapContent.onInitializeItem = OnUpdateItem;
 
-            // Same offset rule as the day wheel: month 3 with itemSize 60 gives 2*60+120 = 240.
-            float offV = (lastMonth - 1) * m_WrapContent.itemSize + 120;
-
-            if (null != m_WrapContent)
-            {
-                m_WrapContent.minIndex = 0;
-                // Equal min and max lift the index limit, so the twelve months repeat endlessly.
-                m_WrapContent.maxIndex = 0;
-                m_WrapContent.cullContent = true;
-                m_WrapContent.onInitializeItem = OnUpdateItem;
-
-                m_CenterOnChild.onCenter = OnCenter;
-            }
+            m_CenterOnChild.onCenter = OnCenter;
 
             scrollView.onDragStarted = OnDragStart;
 
-            Vector2 pos = scrollView.panel.clipOffset;
-            pos.x = 0f;
-            pos.y = offV;
-            scrollView.panel.clipOffset = pos;
-            scrollView.transform.localPosition = new Vector3(0f, -offV, 0f);
+            ScrollToMonth(month);
 
             m_WrapContent.UpdateAllItem();
         }
 
-        int dataIndex = 0;
+        /// <summary>
+        /// Scrolls the wheel to startMonth. Clip offset and position are opposite, so both are set here.
+        /// </summary>
+        void ScrollToMonth(int startMonth)
+        {
+            // Same offset rule as the day wheel: month 3 with itemSize 60 gives 2*60+120 = 240.
+            float offV = (startMonth - 1) * m_WrapContent.itemSize + FirstMonthOffset;
+
+            scrollView.panel.clipOffset = new Vector2(0f, offV);
+            scrollView.transform.localPosition = new Vector3(0f, -offV, 0f);
+        }
+
         /// <summary>
         /// Twelve cells wrap: realIndex 12 gives January and -1 gives December.
         /// </summary>
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-            if (realIndex < 0 && dataIndex != 0)
-            {
-                dataIndex = m_TotalCount - dataIndex;
-            }
-
-            int currMonth = dataIndex + 1;
+            int currMonth = ToMonth(realIndex);
             go.name = currMonth.ToString();
 
             Cell_BirthdayWnd cell = go.GetComponent<Cell_BirthdayWnd>();
@@ -80,6 +76,16 @@
             {
                 cell.Show(currMonth, true);
             }
+        }
+
+        /// <summary>
+        /// Maps an endless index of either sign to a month from 1 to 12.
+        /// </summary>
+        static int ToMonth(int realIndex)
+        {
+            // The remainder of a negative index is negative or zero, so shift it up and reduce again.
+            int monthIndex = (realIndex % MonthCount + MonthCount) % MonthCount;
+            return monthIndex + 1;
         }
 
         void OnCenter(GameObject go)
